The text shown when the local database cannot be reached is hard to follow in the source. setLanguageText strings it together from a long run of single appends, with raw line-break literals repeated between them, and the same method also sets the captions of the other controls. It is easy to misjudge which breaks separate paragraphs and which only put a solution under its reason. Please tidy this so the message's structure is readable and its composition is separate from the caption assignments. The displayed message, its text keys, fallbacks and order must stay exactly as they are.

setLanguageText does two jobs today. It composes the long explanation that goes into lblMessage, and then it assigns that text and goes on to set the window title and other texts. The composing takes up most of the space: ten GetText lookups with nine separate statements between them that append nothing but line breaks. Someone who only wants to know what the window title becomes has to scroll past all of it, and someone who wants to reword the explanation has to find where it ends.

The breaks are the harder part to read. Two literals are in play, "\r\n" and "\r\n\r\n", and they carry different meanings. The single one places a solution directly beneath its reason, while the double one starts a new paragraph. Nothing says so, and the two look nearly alike in a column of appends. Six of the nine are paragraph breaks and three are plain line breaks, which I only learn by counting. Adding a fifth reason means copying a block and hoping the right literal comes with it.

I want the composition in its own private method, getFailureText, which returns the string, so that setLanguageText begins by assigning the result to lblMessage.Text and then carries on with the captions. Inside the new method I name the two breaks as local constants, lineBreak and paragraphBreak, the second defined as two of the first. Each lookup except the solutions for reasons one and two and the closing sentence then shares a line with the break that follows it, so most of the message's shape can be read down the right-hand edge. The constants stay local because nothing else in the method I am splitting uses a line break.

I considered an array of paragraphs passed to string.Join, perhaps with a small helper pairing a reason with its solution. It does not fit cleanly, because the fourth reason has no solution, so the list would mix paired and unpaired entries and the helper would serve only three of them. A StringBuilder would change how the pieces are gathered but leave just as many break appends to read. Plain concatenation with named breaks is the smallest step that fixes the actual awkwardness. The solutions for reasons one and two can stay as they are, since each is already a single self-contained append.

The result has to be identical character for character. Take the third reason with its English fallbacks. Today the code appends "\r\n\r\n", then "3. Permissions problems writing files/starting the database", then "\r\n", then "Solution: try installing again as the Administrator", then "\r\n\r\n" ahead of the fourth reason. The new expression starts with paragraphBreak, adds the same reason, lineBreak, the same solution and paragraphBreak, which yields the same sequence. Only the number of statements differs.

An unhelpful translation also behaves the same. Suppose the lookup for con.msg.solu3 returns an empty string. The present lines then leave "\r\n" followed immediately by "\r\n\r\n" after the third reason, so three breaks in a row, and the new ones do too. A null would be treated as empty in both forms, because C# string concatenation does that with either += or +. I am not trying to suppress empty entries, since that would alter what the user sees. Operands are evaluated left to right, so the lookups also happen in the same order as before, and all of them still finish before lblMessage.Text is set.

The summary comment needs splitting along with the method. It currently says that fallbacks with a % marker receive the product name, the executable path or the version. After the split, the first two belong to getFailureText and only the version remains in setLanguageText, so each summary should describe just its own method. The installer and startup code construct this form and are unaffected, because both methods are private and no signature they use is involved.

A test worth having would pin the whole string with the fallbacks in force: seven paragraphs separated by six double breaks, a single break between each of the first three reasons and its solution, and no trailing break after the closing sentence. It should also confirm that the fourth reason stands alone. Since the method is private and belongs to a form, reaching it probably takes reflection or a manual comparison of the dialog, so I would at least compare the label's text before and after.

@@ -311,34 +311,38 @@
 		}
 
 		/// <summary>
+		/// Builds the failure message: the possible reasons, each followed by its solution where
+		/// there is one. Each GetText call takes a key and a fallback text. Fallbacks containing a
+		/// % marker are also given an extra argument: the product name or the executable path.
+		/// </summary>
+		private string getFailureText()
+		{
+			const string lineBreak = "\r\n";
+			const string paragraphBreak = lineBreak + lineBreak;
+
+			string text = Language.GetText("con.msg.unable", "% is unable to connect to its database on your PC", Settings.tmSettings.ServiceProductName) + paragraphBreak
+				+ Language.GetText("con.msg.reasons", "This may be due to one or more reasons:") + paragraphBreak
+				+ Language.GetText("con.msg.reason1", "1. Your firewall is blocking access") + lineBreak;
+			text += Language.GetText("con.msg.solu1", "Solution: add % Zenvavia.exe to the allowed list", Application.ExecutablePath );
+			text += paragraphBreak
+				+ Language.GetText("con.msg.reason2", "2. Anti Spyware software is blocking access") + lineBreak;
+			text += Language.GetText("con.msg.solu2", "Solution: add % Zenvavia.exe to the allowed list", Application.ExecutablePath );
+			text += paragraphBreak
+				+ Language.GetText("con.msg.reason3", "3. Permissions problems writing files/starting the database") + lineBreak
+				+ Language.GetText("con.msg.solu3", "Solution: try installing again as the Administrator" ) + paragraphBreak
+				+ Language.GetText("con.msg.reason4", "4. Anti Spyware/Anti Virus software has deleted % directories", Settings.tmSettings.ServiceProductName) + paragraphBreak
+				+ Language.GetText("con.msg.else", "If the above suggestions fail please contact support by email ");
+			return text;
+		}
+
+		/// <summary>
 		/// Replaces the designer's placeholder texts, including the window title and button
-		/// captions. Each GetText call takes a key and a fallback text. Fallbacks containing a %
-		/// marker are also given an extra argument: the product name, the executable path or the
-		/// version.
+		/// captions. Each GetText call takes a key and a fallback text. The version fallback
+		/// contains a % marker and is also given the version as an extra argument.
 		/// </summary>
 		private void setLanguageText()
 		{
-			string text = Language.GetText("con.msg.unable", "% is unable to connect to its database on your PC", Settings.tmSettings.ServiceProductName);
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.reasons", "This may be due to one or more reasons:");
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.reason1", "1. Your firewall is blocking access");
-			text += "\r\n";
-			text += Language.GetText("con.msg.solu1", "Solution: add % Zenvavia.exe to the allowed list", Application.ExecutablePath );
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.reason2", "2. Anti Spyware software is blocking access");
-			text += "\r\n";
-			text += Language.GetText("con.msg.solu2", "Solution: add % Zenvavia.exe to the allowed list", Application.ExecutablePath );
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.reason3", "3. Permissions problems writing files/starting the database");
-			text += "\r\n";
-			text += Language.GetText("con.msg.solu3", "Solution: try installing again as the Administrator" );
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.reason4", "4. Anti Spyware/Anti Virus software has deleted % directories", Settings.tmSettings.ServiceProductName);
-			text += "\r\n\r\n";
-			text += Language.GetText("con.msg.else", "If the above suggestions fail please contact support by email ");
-			
-			this.lblMessage.Text = text;
+			this.lblMessage.Text = getFailureText();
 			this.Text = Settings.tmSettings.ServiceProductName;
 			this.lnkEmail.Text = Settings.tmSettings.SupportEmail;
 			// Shows the configured server, not the localhost fallback that Connect may use.
